When closing a batch of paper-trading positions partly fails, the dialog only gives a general error text. The user cannot tell which positions are still open and has to compare the portfolio by hand.

The error message should also say which companies' positions failed to close. Name each company once, keep the text on one line, and show at most three names followed by a count of the remaining companies. A position that closes on a later attempt must no longer be named. With no recorded failure the message stays as it is today, and closing itself, including its result and exceptions, must not change.

The dialog closes positions one at a time through Delete, which casts the object, calls ClosePositionOnThisThread and returns only IsSuccess. Once that bool goes back to the base dialog, nothing in this class remembers which position it belonged to. ErrorMessage is then just the translated text CloseSeveralPositions_ErrorStatus, identical whether one position failed or all of them did. The information the user needs exists for a moment inside Delete and is thrown away, so that is where it has to be captured.

The natural place to show it is ErrorMessage, because the base dialog already takes its failure text from there. AfterDelete is the other candidate, since it receives isSuccess and the whole list, but that single flag does not say which items failed, and the list is the batch that was requested rather than the failures. Opening a second message box from there would also add a step for the user to dismiss. Extending the text that is already displayed is smaller and leaves the refresh in AfterDelete alone.

I keep a private list of failed positions and update it after every close attempt. The update first removes the position and adds it back only if the attempt failed. That covers repeated attempts without a separate reset: a position that fails twice is held once, and one that fails and then closes disappears from the list. Clearing the list in AfterDelete looks tidy but is risky, because the base may well call AfterDelete before it reads ErrorMessage, and then the names would be gone exactly when they are wanted.

Delete can also end with an exception from the service. Today that exception simply passes through, and it must continue to do so. A try/finally around the service call, with the success flag starting as false, records the position as failed in that case and lets the exception travel on untouched. The cast stays ahead of the try, so an object that is not a position still throws InvalidCastException and is never recorded. The returned bool is the same IsSuccess value as before.

Threading needs some care. The name ClosePositionOnThisThread suggests that the base runs Delete on a worker thread, while ErrorMessage is probably read for display on the UI thread. I therefore guard the list with a lock and copy it before building the text. The name lookups happen outside the lock, so a slow lookup cannot hold up the recording of a result. C# runs field initialisers before the base constructor, so even if the base reads ErrorMessage during construction, it finds an empty list rather than a null one.

For the names I use the same lookup that the progress message uses, MarketsInfoService.GetCompanyName with the position's FullSymbol. I move it into a small helper so that both texts refer to a company in the same way. Several positions can belong to one company, so the names are made distinct; repeating a company would not help the user. A blank name is skipped, because an empty slot between commas says nothing. If every name is blank, the user gets the plain translated error.

A batch can be long and the error probably lands in a small status area, so I cap the list at three names and finish with a plus sign and the number of companies left over. The names go in parentheses on the same line, which reads acceptably whether or not the translated text ends with a full stop. The digits and punctuation also mean that no new translation key is required. The comma is the Latin one even for Arabic, which seems a fair price for not touching the language resources.

Suppose the translated error is "Some positions were not closed" and two positions in Alpha plus one in Beta fail. At present the property returns only that sentence. Afterwards it returns "Some positions were not closed (Alpha, Beta)". If Alpha, Beta, Gamma, Delta and Omega each have a failure, it returns "Some positions were not closed (Alpha, Beta, Gamma, +2)", where the old result is again the bare sentence. With exactly three companies there is no count, because the comparison is strictly greater than the limit.

One thing still has to be checked in the base dialog: when it reads ErrorMessage. If it reads the property after the batch, which is likely, the names appear. If it takes a copy up front, the user sees the same text as today, so nothing gets worse but the feature does not show. It is also worth checking whether the base carries on after a failure. If it stops, the message names only the position that failed and not those never attempted, which is still accurate as a statement about failures. The portfolio screen builds this dialog from a collection and calls ShowDialog, and neither of those is affected.

Tests should pin the text for no failures, for two failures in one company, and for three and four distinct companies, since that is where the count begins. Another should fail a position and then close it, expecting its name to vanish. A last one should make the service throw, and expect both the same exception out of Delete and the company in the message.

@@ -1,8 +1,9 @@
 /*
  * Closes a batch of paper-trading positions by specializing DeleteSeveralDialog. The constructor
  * hands the items to the base as an object list. The overridden text properties supply the title
- * and status strings from the current translation. Delete closes one position synchronously and
- * reports success as a bool. AfterDelete refreshes the paper-trading accounts without looking at
+ * and status strings from the current translation. Delete closes one position synchronously,
+ * reports success as a bool and remembers the positions that failed, so that ErrorMessage can add
+ * the names of their companies. AfterDelete refreshes the paper-trading accounts without looking at
  * its arguments, so the refresh happens whether closing succeeded or failed.
  */
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public class PaperTradingCloseSeveralPositionsDialog : DeleteSeveralDialog
     {
+        /// <summary>
+        /// The error message names at most this many companies and only counts the others.
+        /// </summary>
+        private const int MaxCompaniesInErrorMessage = 3;
+
+        /// <summary>
+        /// Positions whose latest close attempt failed, in the order of the attempts. Guarded by
+        /// _failedPositionsLock, as closing and displaying may happen on different threads.
+        /// </summary>
+        private readonly List<cls_PaperTradingPositionInfo> _failedPositions = new List<cls_PaperTradingPositionInfo>();
+        private readonly object _failedPositionsLock = new object();
+
         /// <summary>
         /// Accepts any non-generic sequence and copies it with Cast&lt;object&gt;().ToList() into
         /// the List&lt;object&gt; the base constructor takes. A null argument throws there. Every
@@ -57,12 +70,59 @@
         {
             get
             {
-                return TcTextTranslation.ArabizingFormText(TcTextTranslation.instance.CurrentLanguage.PaperTrading_CloseSeveralPositionsDialog_CloseSeveralPositions_ErrorStatus, 3);
+                string errorMessage = TcTextTranslation.ArabizingFormText(TcTextTranslation.instance.CurrentLanguage.PaperTrading_CloseSeveralPositionsDialog_CloseSeveralPositions_ErrorStatus, 3);
+                return errorMessage + GetFailedCompaniesSuffix();
             }
         }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Keeps only the latest result of a position, so one that closes on a later attempt is no
+        /// longer counted as failed.
+        /// </summary>
+        private void RecordCloseResult(cls_PaperTradingPositionInfo clsPositionInfo, bool isSuccess)
+        {
+            lock (_failedPositionsLock)
+            {
+                _failedPositions.Remove(clsPositionInfo);
+                if (!isSuccess)
+                {
+                    _failedPositions.Add(clsPositionInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds " (A, B, C, +2)" from the companies of the failed positions, each named once, or
+        /// an empty string when there is no company to name.
+        /// </summary>
+        private string GetFailedCompaniesSuffix()
+        {
+            List<cls_PaperTradingPositionInfo> failedPositions;
+            lock (_failedPositionsLock)
+            {
+                failedPositions = _failedPositions.ToList();
+            }
+
+            List<string> companyNames = failedPositions
+                .Select(position => GetPositionCompanyName(position))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+            if (companyNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = companyNames.Take(MaxCompaniesInErrorMessage).ToList();
+            if (companyNames.Count > MaxCompaniesInErrorMessage)
+            {
+                parts.Add("+" + (companyNames.Count - MaxCompaniesInErrorMessage));
+            }
+            return " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
         protected override void AfterDelete(bool isSuccess, List<object> lstToDelete)
         {
             PaperTradingService.Instance.RefreshAccounts(true);
@@ -77,7 +137,17 @@
         {
             cls_PaperTradingPositionInfo clsPositionInfo = (cls_PaperTradingPositionInfo)obj;
 
-            return PaperTradingService.Instance.ClosePositionOnThisThread(clsPositionInfo).IsSuccess;
+            // An exception leaves isSuccess false, so the position is recorded as failed as well.
+            bool isSuccess = false;
+            try
+            {
+                isSuccess = PaperTradingService.Instance.ClosePositionOnThisThread(clsPositionInfo).IsSuccess;
+                return isSuccess;
+            }
+            finally
+            {
+                RecordCloseResult(clsPositionInfo, isSuccess);
+            }
         }
 
         /// <summary>
@@ -88,7 +158,12 @@
         {
             cls_PaperTradingPositionInfo clsPositionInfo = (cls_PaperTradingPositionInfo)obj;
             string pendingResultMessage = TcTextTranslation.ArabizingFormText(TcTextTranslation.instance.CurrentLanguage.PaperTrading_CloseSeveralPositionsDialog_CloseSeveralPositions_PendingResult, 2);
-            return string.Format(pendingResultMessage, MarketsInfoService.Instance.GetCompanyName(clsPositionInfo.FullSymbol));
+            return string.Format(pendingResultMessage, GetPositionCompanyName(clsPositionInfo));
+        }
+
+        private static string GetPositionCompanyName(cls_PaperTradingPositionInfo clsPositionInfo)
+        {
+            return MarketsInfoService.Instance.GetCompanyName(clsPositionInfo.FullSymbol);
         }
         #endregion
     }
